The streaming settings contract only lets callers change one thing at a time: routing and sharing mode per stream, bandwidth per index, the audio input source and the redundancy flag. Anyone who wants to save a whole working streaming setup and put it back later must know every getter and matching setter, and walk them by hand. We want to take the complete set of writable settings in one step and reapply it in one step, with the outcome of each setting reported separately so a partial failure is visible. Existing callers and implementations must keep working unchanged.

The contract is split into a reading half and a writing half, and both work in small pieces. On the writing side, the audio input source and the redundancy flag each have their own call returning a Task of OperationOutcome. On the reading side, the routing settings come as a dictionary keyed by type and index, while the sharing mode is only available through TryGetStreamSharingMode, one stream at a time. Nothing treats these values as one configuration.

That hurts whoever needs to keep a setup and return to it. They have to know which getters have a matching setter, notice that the sharing mode cannot be listed, and collect a handful of outcomes on their own. If a new writable setting appears later, each such caller silently misses it. The streaming adapter forwards single settings from its endpoints today, so it would have to repeat the same walk.

The knowledge of which settings are writable and how they are keyed belongs to this contract, so I put the whole-configuration operations here. CaptureSettings goes on the getters interface and returns a StreamingSettingsSnapshot. ApplySettingsAsync goes on the setters interface and takes one. This respects the existing split: the receiver connection manager depends only on the getters interface, and such a consumer can capture without gaining any power to write.

Both are interface members with bodies rather than abstract ones. An abstract member would force every implementing class and hand-written test double to change at the same time. With a body, an implementation keeps compiling and gets the behaviour from the members it already supplies, and it may still override it if the device offers something better. The cost is that the members are reached through the interface type and not through a variable of the concrete class, which suits consumers that take the interface. Extension methods would also avoid breaking implementers, but they could not be overridden that way.

The snapshot holds only what can be written back: routing, sharing modes, video bandwidth, audio source and redundancy. Available bandwidth levels are a list of choices rather than a choice, and the stream statuses are reports, so neither belongs in something meant to be applied. I say so in the comments, because otherwise the omission looks like an oversight.

Capture copies the routing and bandwidth dictionaries into new ones. The properties are typed as ReadOnlyDictionary, which is only a wrapper and may well sit on top of a collection the manager keeps changing. Keeping that wrapper would let the snapshot drift along with the live settings, which defeats the purpose. The copy covers the entries, not the settings objects inside them. Whether the manager replaces those objects or mutates them in place still has to be checked; if it mutates them, an implementation needs to override the capture with a deeper copy.

The sharing modes need a little more care. Since they cannot be enumerated, I use the copied routing keys as the list of streams and ask for each one. A stream whose lookup returns false is simply left out, so applying the snapshot never invents a mode for it. A stream that has a sharing mode but no routing entry is not captured, and the comment on AllStreamRoutingSettings now states that this dictionary decides the coverage.

Applying returns a StreamingSettingsOutcomes record shaped like the snapshot, instead of a single OperationOutcome. Collapsing several results into one would mean choosing which failure wins, and the caller could no longer tell which stream was refused. With matching keys, the outcome for a given stream sits under the same pair as its setting. An unsuccessful outcome does not stop the remaining settings from being tried. An exception thrown by a setter does propagate, and whatever was applied before it stays applied; there is no rollback, and the comment avoids promising one.

The calls run one after another rather than in parallel. They probably all talk to the same device, and overlapping writes could interfere with each other. Redundancy goes first because it is a device-wide flag, so the per-stream values then land on a device already in its target mode. Routing comes next, then sharing mode, then bandwidth, and the audio source last. Whether the device would rather receive routing before redundancy is worth checking with a real unit.

Take a manager with routing entries for (Video, 0) and (Audio, 0), a sharing mode known only for (Video, 0), one bandwidth entry at index 0, and redundancy on. Today a caller reads two dictionaries and two properties, makes two sharing lookups, and later issues six separate setter calls. With the new members, the capture holds two routing entries, one sharing mode and one bandwidth entry, and the apply issues those six calls itself, starting with SetStreamRedundancyEnableAsync(true). If the routing call for (Audio, 0) comes back as a failure, its outcome is found under that key and the other five are still attempted. With no streams at all, all the dictionaries are empty and only the redundancy and audio source calls are made.

Two smaller points follow. The header comment says that every setter returns an OperationOutcome, which stops being the full story, so it needs rewording. Also, the snapshot is a record, but its generated equality compares the dictionaries by reference, so two captures of identical settings are not equal; nobody should use that comparison to detect a change.

A test should use a small fake manager that implements only the existing members. It should check that changing the fake's dictionaries after a capture leaves the snapshot alone, and that a stream without a sharing mode produces no sharing call. It should also pin the order of the setter calls, and confirm that a failing outcome for one stream appears under the right key while later settings are still sent.

@@ -3,7 +3,9 @@
  * manager initialization returning an OperationOutcome. Routing settings are keyed by stream type
  * and index, while video bandwidth settings are keyed by index alone. The getters cover the video,
  * audio and USB stream status, the bitrate bounds, the audio input source, the redundancy flag and
- * the available bandwidth levels. Every setter is asynchronous and returns an OperationOutcome.
+ * the available bandwidth levels. Every setter of a single setting is asynchronous and returns an
+ * OperationOutcome. The writable settings can also be captured together and applied again, which
+ * reports one OperationOutcome per setting.
  */
 using Discovery.Types;
 using System.Collections.ObjectModel;
@@ -16,11 +18,31 @@
 
 namespace AppService.Streaming;
 
+/// <summary>
+/// The writable streaming settings at one moment, keyed like the getters they are read from.
+/// </summary>
+public sealed record StreamingSettingsSnapshot(
+    IReadOnlyDictionary<(StreamType, int), StreamRoutingSettings> RoutingSettings,
+    IReadOnlyDictionary<(StreamType, int), SharingMode> SharingModes,
+    IReadOnlyDictionary<int, VideoBandwidthSettings> VideoStreamBandwidthSettings,
+    AudioSource AudioStreamInputSource,
+    bool IsStreamRedundancyEnabled);
+
+/// <summary>
+/// The outcome of each setting of an applied snapshot, under the same keys as in the snapshot.
+/// </summary>
+public sealed record StreamingSettingsOutcomes(
+    OperationOutcome StreamRedundancy,
+    IReadOnlyDictionary<(StreamType, int), OperationOutcome> RoutingSettings,
+    IReadOnlyDictionary<(StreamType, int), OperationOutcome> SharingModes,
+    IReadOnlyDictionary<int, OperationOutcome> VideoStreamBandwidthSettings,
+    OperationOutcome AudioStreamInputSource);
+
 public interface IStreamingSettingsManagerGetters
 {
     /// <summary>
     /// The key pairs type with index, so two different stream types at index 0 have separate
-    /// entries.
+    /// entries. These keys also decide which streams CaptureSettings asks for a sharing mode.
     /// </summary>
     ReadOnlyDictionary<(StreamType, int), StreamRoutingSettings> AllStreamRoutingSettings { get; }
 
@@ -42,6 +64,9 @@
 
     bool IsStreamRedundancyEnabled { get; }
 
+    /// <summary>
+    /// The levels on offer, not a chosen setting; like the statuses, CaptureSettings omits them.
+    /// </summary>
     IList<VideoBandwidthLevel> AvailableBandwidthLevels { get; }
 
     /// <summary>
@@ -62,6 +87,27 @@
     /// Keyed by type and index; the nullable out sharingMode has a value when this returns true.
     /// </summary>
     bool TryGetStreamSharingMode(StreamType type, int streamIndex, [NotNullWhen(true)] out SharingMode? sharingMode);
+
+    /// <summary>
+    /// Copies all writable settings, so later changes to the dictionaries do not reach the result.
+    /// A stream without a known sharing mode has no entry in SharingModes.
+    /// </summary>
+    StreamingSettingsSnapshot CaptureSettings()
+    {
+        Dictionary<(StreamType, int), StreamRoutingSettings> routing = new(AllStreamRoutingSettings);
+        Dictionary<int, VideoBandwidthSettings> bandwidth = new(AllVideoStreamQualitySettings);
+        Dictionary<(StreamType, int), SharingMode> sharing = new();
+
+        foreach ((StreamType type, int index) in routing.Keys)
+        {
+            if (TryGetStreamSharingMode(type, index, out SharingMode? sharingMode) && sharingMode is { } knownMode)
+            {
+                sharing[(type, index)] = knownMode;
+            }
+        }
+
+        return new StreamingSettingsSnapshot(routing, sharing, bandwidth, AudioStreamInputSource, IsStreamRedundancyEnabled);
+    }
 }
 
 public interface IStreamingSettingsManagerSetters
@@ -86,11 +132,42 @@
     Task<OperationOutcome> SetAudioStreamInputSource(AudioSource audioSource);
 
     Task<OperationOutcome> SetStreamRedundancyEnableAsync(bool enable);
+
+    /// <summary>
+    /// Applies the settings one after another, the redundancy flag first. An unsuccessful outcome
+    /// does not stop the rest, and settings already applied are not rolled back.
+    /// </summary>
+    async Task<StreamingSettingsOutcomes> ApplySettingsAsync(StreamingSettingsSnapshot snapshot)
+    {
+        OperationOutcome redundancy = await SetStreamRedundancyEnableAsync(snapshot.IsStreamRedundancyEnabled);
+        Dictionary<(StreamType, int), OperationOutcome> routing = new();
+        Dictionary<(StreamType, int), OperationOutcome> sharing = new();
+        Dictionary<int, OperationOutcome> bandwidth = new();
+
+        foreach (((StreamType type, int index), StreamRoutingSettings settings) in snapshot.RoutingSettings)
+        {
+            routing[(type, index)] = await SetStreamRoutingSettingsAsync(type, index, settings);
+        }
+
+        foreach (((StreamType type, int index), SharingMode mode) in snapshot.SharingModes)
+        {
+            sharing[(type, index)] = await SetStreamSharingModeAsync(type, index, mode);
+        }
+
+        foreach ((int index, VideoBandwidthSettings settings) in snapshot.VideoStreamBandwidthSettings)
+        {
+            bandwidth[index] = await SetVideoStreamBandwidthSettingsAsync(index, settings);
+        }
+
+        OperationOutcome audioSource = await SetAudioStreamInputSource(snapshot.AudioStreamInputSource);
+        return new StreamingSettingsOutcomes(redundancy, routing, sharing, bandwidth, audioSource);
+    }
 }
 
 /// <summary>
 /// Inheriting IManager&lt;OperationOutcome&gt; makes InitializeManagerAsync return
-/// Task&lt;OperationOutcome&gt; for this manager.
+/// Task&lt;OperationOutcome&gt; for this manager. Joining the getters and setters lets one
+/// reference both capture a settings snapshot and apply it again.
 /// </summary>
 public interface IStreamingSettingsManager :
     IStreamingSettingsManagerGetters,
